The range rule of the integer in/out value is hard to follow. The clamping to [MinVal, MaxVal] is written out by hand as an if/else chain inside the pre-distribution step, mixed in with creating the missing event arguments. The bounds and the lock object are plain mutable fields even though nothing should change them after construction. I want the clamping expressed once, in one obvious place, and the fixed parts of the object marked as fixed. The behaviour must stay exactly as it is: same clamped values, same starting value, same results from setIfChanged.

The class holds an integer that is kept between MinVal and MaxVal, but only at the moment a value is distributed. The constructor checks that MinValue is not greater than MaxValue, stores both bounds and takes InitVal unclamped. Setting Value raises an event with a fresh GenArgsInt. addIView raises one with null arguments. The pre-distribution hook then makes up arguments from the stored value if there are none, and pulls the number into range with two comparisons and two assignments.

The weakness is in that hook. It does two unrelated jobs in sequence, creating arguments and clamping, and the clamping rule itself is spelled out as a branch chain: below MinVal becomes MinVal, otherwise above MaxVal becomes MaxVal. Anyone who wants to know what "in range" means for this class has to read the event plumbing to find it. The null case also takes a detour. It builds the arguments from the raw stored value and then immediately corrects them in the following block. That only works because the clamp happens to come after the creation.

The second weakness is that MinVal, MaxVal and h_Locker are ordinary fields. The constructor is the only writer of all three. The lock object in particular is assigned in the constructor body rather than where it is declared. Nothing in the type says that the bounds are fixed for the life of the object, and that matters for one reason. The clamp reads MinVal and MaxVal outside of any lock. That is only safe because nobody ever writes them again.

So I want one private helper that takes a candidate number and returns it pulled into [MinVal, MaxVal]. I will write it as Math.Max(MinVal, Math.Min(MaxVal, Candidate)). Math is in System, which the class already imports. The nesting gives the right answer because the constructor guarantees MinVal is not above MaxVal: the inner Min caps the number at the top, and the outer Max lifts it to the bottom. With equal bounds both calls land on the same number, which matches the existing comment that equal bounds pin the value. I put the helper in its own small region right after the constructor, where a reader looking for the range rule finds it first.

The hook then becomes two clear cases. If there are no arguments, it creates them directly from the clamped stored value and returns. If there are arguments, it computes the clamped value and writes it back only when it differs from the current one. Writing back only on a difference keeps the old behaviour exactly. Before, e.Value was assigned only inside the two out-of-range branches, and an in-range value was never touched. I keep the example comment with the range 0 to 10 next to this logic, because it still describes exactly what happens there.

I considered simply moving the existing if/else chain into the helper unchanged. That would remove nothing but the location. The Min/Max form states the rule in one line and cannot drift into a state where the two branches disagree about strictness. The comparisons are equivalent: the old code changed the value only for e.Value < MinVal or e.Value > MaxVal, and the nested Min/Max returns the input unchanged for any number in the closed interval.

I also considered clamping in the Value setter, before the event is raised. That would be wrong. Views raise their own changes with their own arguments, which reach the hook with a sender other than this, and they must be clamped too. The hook is the one point every value passes through, so the clamp stays there and only its expression moves out.

For the fields, I mark MinVal and MaxVal readonly and give h_Locker a readonly initializer at its declaration, which lets the constructor drop its first line. The constructor still assigns the bounds after the validation, which readonly permits. The starting value stays unclamped, so the constructor comment saying that clamping happens only on distribution remains true and needs no change. The exception text for inverted bounds stays as it is.

Two examples show that nothing observable moves. With the range 0 to 10, a view sends 15. Today 15 > 10, so e.Value becomes 10. With the helper, Math.Min(10, 15) is 10 and Math.Max(0, 10) is 10. Since 10 differs from 15, it is written back, and the views and the controller see 10 as before. Second, the factory calls new InOutInt(-3, 0, 10), which is legal because InitVal is not clamped, and then a view is added. Today the hook creates arguments holding -3 and then assigns 0 because -3 < 0. With the helper, the arguments are created holding clampToRange(-3), which is 0. The arguments the views receive carry 0 in both cases.

setIfChanged is deliberately left alone. Its comment explains that it compares against the stored value, not the clamped one, so with MaxVal 10 and 10 stored, asking for 15 still returns true. Making it use the helper would change that result, and that is a behaviour change this task does not ask for. The comment stays accurate because that method is not touched.

On thread safety, the null branch still reads Value through the locked getter, exactly as before. The helper takes no lock and needs none, because the bounds it reads are now readonly and are set before the constructor returns. setNewValue still writes Val under h_Locker, and the lock object is the same single instance per object. Only its initialization moves to the declaration.

A test should pin down the boundaries of the helper through the public surface. Build the object with the range 0 to 10 and set 15, -3, 0, 10 and 5. The stored values after the event chain should be 10, 0, 0, 10 and 5. An object with equal bounds such as 4 and 4 should store 4 for any input. An object constructed with InitVal outside the range should report that raw value until a view is added, after which it should hold the clamped one. Finally, setIfChanged(15) with 10 stored and MaxVal 10 should still return true.

@@ -18,10 +18,11 @@
 		//Internaler Wert
 		private int Val;
 		//Die Begrenzungen
-		private int MinVal;
-		private int MaxVal;
+		// Fixed after construction, so clampToRange can read them without taking the lock.
+		private readonly int MinVal;
+		private readonly int MaxVal;
 
-		private Object h_Locker;
+		private readonly Object h_Locker = new Object();
 
 		#endregion
 
@@ -29,7 +30,6 @@
 
 		public InOutInt(int InitVal, int MinValue, int MaxValue)
 		{
-			h_Locker = new Object();
 			// Equal bounds are allowed and pin the value to that one number.
 			if (MinValue > MaxValue)
 			{
@@ -41,6 +41,19 @@
 			// The starting value is not clamped. Clamping happens only when a value is
 			// distributed.
 			Val = InitVal;
+		}
+
+		#endregion
+
+		#region Range
+
+		/// <summary>
+		/// Returns the given number pulled into [MinVal, MaxVal]: below MinVal gives MinVal,
+		/// above MaxVal gives MaxVal, anything in between is returned unchanged.
+		/// </summary>
+		private int clampToRange(int Candidate)
+		{
+			return Math.Max(MinVal, Math.Min(MaxVal, Candidate));
 		}
 
 		#endregion
@@ -96,21 +109,19 @@
 		//Die Event-Handler-Delegaten des Controllers werden nach den VIews Aufgerufen.
 		protected override void preDistributeValue(object sender, ref GenArgsInt e)
 		{
-			//Generate EventArgs if none present
+			// Example: with the range 0 to 10, 15 becomes 10 and -3 becomes 0, before the views
+			// and the controller see the value.
 			if (e == null)
 			{
-				e = new GenArgsInt(Value, GenSource);
+				//Generate EventArgs if none present, already inside the range
+				e = new GenArgsInt(clampToRange(Value), GenSource);
+				return;
 			}
 
-			// Example: with the range 0 to 10, 15 becomes 10 and -3 becomes 0, before the views
-			// and the controller see the value.
-			if (e.Value < MinVal)
+			int Clamped = clampToRange(e.Value);
+			if (Clamped != e.Value)
 			{
-				e.Value = MinVal;
-			}
-			else if (e.Value > MaxVal)
-			{
-				e.Value = MaxVal;
+				e.Value = Clamped;
 			}
 		}
 		//Nachbehandlung der Daten. In das EventArgs-Objekt kann das Ergebniss der Verarbeitung eingetragen werden.
